The user list, its pager and the search conditions drift apart. A new search, or a click on another organization, keeps the page number left over from the previous result, so the first matches can be skipped. Turning a page reads the name boxes again, so text typed but not yet searched changes the rows while the record count still describes the old search. We want every new search or organization click to start on page one, and page turns to stay within the search last run, with rows, count and page number always agreeing.

The picker has three ways to fill the user grid: the search button, a click in the organization tree, and a page turn. Each binds gvUser from GetUsers, but each looks after a different part of the state around it. The search and tree handlers set the record count and never touch the page number. The page handler sets the page number and never touches the count. Nothing makes the three pieces agree, and that is the weakness I want to remove.

The first symptom is the stale page. Neither btnSearch_Click nor TreeView1_SelectedNodeChanged assigns gvUser.PageIndex or myAspNetPager.CurrentPageIndex. Take a page size of 10 and a first search with 50 matches, and go to page 3, which sets PageIndex to 2. Now a second search finds 25 users. PageIndex is still 2, so the grid opens on users 21 to 25 and the first twenty matches are skipped. With the new lines the same search binds page 1, PageIndex is 0, and users 1 to 10 appear.

The tree click suffers in the same way, and arguably more, because moving from a large organization to a small one is the ordinary way to use it. If the smaller one has four users, PageIndex 2 lies past the end of the result altogether. What the GridView then shows is its own business, probably the last page it has, but it is not something this control should lean on.

The second symptom comes from GetUsers reading the form every time. The page handler calls it, so a page turn is really a fresh search with whatever is in txtUserName and txtLoginName at that moment. Suppose the list was built for "li" with 50 matches, and the user types "wang" without pressing search and then clicks page 2. If "wang" has 12 matches, the grid shows numbers 11 and 12 of those, while the pager still says 50 records, since the handler leaves RecordCount alone.

A smaller remedy would be to set PageIndex to 0 in two handlers and refresh the count in the third. That makes the numbers agree, but a page turn would still silently run a search nobody asked for. The user asked for page 2 of the list on the screen, so the control has to know which conditions produced that list. That means remembering them across the postback, separately from the text boxes.

I keep the three conditions in view state: the organization ID, the user name and the login name. A plain field will not do, because the control is created anew for each request. Each property falls back to an empty string when nothing is stored yet, which is also what GetSelectedOrganizationID returns when no node is selected. I store the trimmed text as typed and pass it through Common.ProcessSqlStr only when the query is made, so it is processed exactly once per call, as it is today.

Remembering the whole result instead of the conditions is the other obvious route, and I reject it. Page turns already fetch the users again, so staying with that keeps view state small and lets a page turn pick up changes in the data. It does mean the result can differ in size between two page turns, and the binding has to cope with that.

The flow then splits into two steps. ApplySearch takes the conditions from the form, stores them and asks for page 1. BindUserGrid runs the stored conditions and shows a given page. The search button and the tree both go through the first step; the pager goes straight to the second with e.NewPageIndex. Only one method now touches the grid, the count and the page number together, so a later change cannot fix one path and forget another. The tree handler's own copy of the binding and pager code goes away.

BindUserGrid must handle a page that no longer exists. Say the user clicks page 5 of 50 records and only 38 remain when the query runs. The page count works out as 47 divided by 10, which is 4 in integer arithmetic, so page 5 becomes page 4, PageIndex is 3, and users 31 to 38 are shown under a count of 38. For an empty result the page count is 0, and the lower bound lifts the page back to 1, so PageIndex never becomes negative.

Order matters on the pager side. I assign RecordCount before CurrentPageIndex, because the pager probably checks a page number against the number of pages it knows about. If the page went in first, it could be judged against the previous result. In the page handler the pager may also apply the requested number itself once the event returns; with the count already refreshed that should land on the same last page, but it is worth checking in a browser with a shrinking result.

GetUsers is public, so a host page may call it, and I leave its meaning alone: it still returns the users for the organization and names on the form right now. It gets there through GetSelectedOrganizationID and a private query method that takes the three values as arguments. BindUserGrid uses that same query method with the stored values, so the service call is written only once.

Some present behaviour stays on purpose. The search button still reads txtNum for both page sizes before anything else, so a value that is not a whole number throws before the stored conditions change. A tree click still keeps the current page size, and it still takes the name boxes as they stand, so names typed before the click take part in that search. The record caption is untouched, and DivGrid is still only ever shown by this code, never hidden.

What a user will notice is therefore limited to three things. New results open on the first page. Names typed into the boxes take effect only on a search or a tree click, no longer on a page turn. And the record count is refreshed on every page turn, which can make the pager shorter, or hide it if nothing is left.

A test, or a careful manual run, should pin these cases. Go to page 3, search again, and expect PageIndex 0 and CurrentPageIndex 1; do the same with a tree click. Type a different name without searching, turn the page, and expect the rows and the count of the earlier search. Remove users between two page turns and expect the last remaining page instead of an empty one. Finally, search for something without matches and then for something with matches, and expect the pager to return on page 1.

@@ -36,6 +36,28 @@
     private string _userName = "";
 
     /// <summary>
+    /// The conditions of the search now shown in the grid. They live in view state, apart from the
+    /// form, so that paging stays within that search while the user types new names.
+    /// </summary>
+    private string AppliedOrganizationID
+    {
+        get { return (string)ViewState["AppliedOrganizationID"] ?? ""; }
+        set { ViewState["AppliedOrganizationID"] = value; }
+    }
+
+    private string AppliedUserName
+    {
+        get { return (string)ViewState["AppliedUserName"] ?? ""; }
+        set { ViewState["AppliedUserName"] = value; }
+    }
+
+    private string AppliedLoginName
+    {
+        get { return (string)ViewState["AppliedLoginName"] ?? ""; }
+        set { ViewState["AppliedLoginName"] = value; }
+    }
+
+    /// <summary>
     /// 完成或保存按钮
     /// </summary>
     public Button GetbtnSave
@@ -145,12 +167,9 @@
     /// <param name="e"></param>
     protected void AspNetPager1_PageChanging(Object src, PageChangingEventArgs e)
     {
-        // The pager numbers pages from 1 and the GridView from 0, so choosing page 3 sets
-        // PageIndex to 2; the users are fetched again for every page change.
-        gvUser.PageIndex = e.NewPageIndex - 1;
-        myAspNetPager.CurrentPageIndex = e.NewPageIndex;
-        gvUser.DataSource = GetUsers();
-        gvUser.DataBind();
+        // The users are fetched again for every page change, always with the applied conditions and
+        // not with what the name boxes hold now.
+        BindUserGrid(e.NewPageIndex);
     }
 
     protected void btnAdd_Click(Object sender, EventArgs e)
@@ -261,8 +280,8 @@
         }
     }
 
-    //获取用户数据
-    public IList<User> GetUsers()
+    //获取树中选中的组织ID
+    private string GetSelectedOrganizationID()
     {
         string sOrganizationID = "";
         // With no node selected, an empty organization ID goes to the service together with the
@@ -271,10 +290,19 @@
         {
             sOrganizationID = TreeView1.SelectedNode.Value;
         }
-        string sName = Common.ProcessSqlStr(txtUserName.Text.Trim());
-        string sLoginName = Common.ProcessSqlStr(txtLoginName.Text.Trim());
-
-        return client.GetUserByCon(sOrganizationID, sName, sLoginName);
+        return sOrganizationID;
+    }
+
+    //获取用户数据（按界面上当前的条件）
+    public IList<User> GetUsers()
+    {
+        return GetUsersByCondition(GetSelectedOrganizationID(), txtUserName.Text.Trim(), txtLoginName.Text.Trim());
+    }
+
+    //按指定条件获取用户数据
+    private IList<User> GetUsersByCondition(string sOrganizationID, string sUserName, string sLoginName)
+    {
+        return client.GetUserByCon(sOrganizationID, Common.ProcessSqlStr(sUserName), Common.ProcessSqlStr(sLoginName));
     }
 
     protected void btnSearch_Click(object sender, EventArgs e)
@@ -283,14 +311,42 @@
         // same page size for the pager's page numbers to match the grid's pages.
         gvUser.PageSize = int.Parse(txtNum.Text);
         myAspNetPager.PageSize = int.Parse(txtNum.Text);
-        IList<User> Users = GetUsers();
-
+        ApplySearch();
+    }
+
+    /// <summary>
+    /// Takes the organization and names now on the form as the applied conditions and shows the
+    /// first page of their result.
+    /// </summary>
+    private void ApplySearch()
+    {
+        AppliedOrganizationID = GetSelectedOrganizationID();
+        AppliedUserName = txtUserName.Text.Trim();
+        AppliedLoginName = txtLoginName.Text.Trim();
+        BindUserGrid(1);
+    }
+
+    /// <summary>
+    /// Runs the applied conditions and shows one page of the result; pageNumber counts from 1.
+    /// </summary>
+    private void BindUserGrid(int pageNumber)
+    {
+        IList<User> Users = GetUsersByCondition(AppliedOrganizationID, AppliedUserName, AppliedLoginName);
+
+        // The result may have shrunk since the pager was drawn, so a page past the end becomes the
+        // last page, and an empty result counts as page 1.
+        int pageCount = (Users.Count + gvUser.PageSize - 1) / gvUser.PageSize;
+        pageNumber = Math.Max(1, Math.Min(pageNumber, pageCount));
+
+        // The pager numbers pages from 1 and the GridView from 0, so page 3 sets PageIndex to 2.
+        gvUser.PageIndex = pageNumber - 1;
         gvUser.DataSource = Users;
         gvUser.DataBind();
 
         // RecordCount is the full result size, which the pager uses to work out how many pages
-        // there are.
+        // there are, so it is set before the page number.
         myAspNetPager.RecordCount = Users.Count;
+        myAspNetPager.CurrentPageIndex = pageNumber;
         myAspNetPager.CustomInfoHTML = "共 <font color=red>" + myAspNetPager.RecordCount + "</font> 条记录";
         // The pager is hidden on an empty result and shown again when a later search finds users.
         if (myAspNetPager.RecordCount == 0)
@@ -368,24 +424,6 @@
     {
         // This does the same rebinding as the search button but keeps the current page size
         // instead of reading txtNum.
-        IList<User> Users = GetUsers();
-        gvUser.DataSource = Users;
-        gvUser.DataBind();
-
-        myAspNetPager.RecordCount = Users.Count;
-        myAspNetPager.CustomInfoHTML = "共 <font color=red>" + myAspNetPager.RecordCount + "</font> 条记录";
-        if (myAspNetPager.RecordCount == 0)
-        {
-            myAspNetPager.Visible = false;
-        }
-        else
-        {
-            myAspNetPager.Visible = true;
-        }
-
-        if (Users.Count > 0)
-        {
-            DivGrid.Visible = true;
-        }
+        ApplySearch();
     }
 }
